Closing this stream does not do what its own comments tell callers to rely on. The class hides `Dispose()` with a method that does nothing, and `Dispose(bool)` is not overridden, so neither `using` nor `Close()` releases the inner GZipStream, the memory stream or the 8 MiB relay buffer. In Decompress mode the gzip state stays open as long as anything holds the stream. Closing should release everything the stream owns and leave the base stream open but flushed. Afterwards the stream should no longer report itself readable or writable, and closing twice should be harmless.

The class header says both directions run through an in-memory stream and a relay buffer. The inner GZipStream is opened with leaveOpen, so closing it never touches `m_Mem`. That is a sensible setup, but nothing in the class ever closes or releases any of these except one place: the end-of-input branch of `Read`, which closes the GZipStream and sets it to null.

The `Dispose()` method is declared `public void Dispose()`, and the class lists `IDisposable` again after `Stream`. That re-implementation maps the interface to this method, so a `using` block calls an empty body. Its Japanese comment warns that releasing the outer stream on close would close the file stream that decompressed output goes to, and tells users to call `Close()` properly. `Close()` itself is not overridden, so it goes through `Stream.Close` to `Stream.Dispose(bool)`, which releases nothing of this class. Neither way of ending the stream frees anything.

What is left behind differs by mode. In Compress mode, a reader that pulls to the end of input has already closed the GZipStream inside `Read`. `m_Mem` then still holds the compressed tail, and `m_Buff` still holds a byte array of `bufsz` bytes, which defaults to 8388608. If the reader stops early, the GZipStream also stays open. In Decompress mode the GZipStream is never closed. Each chunk of compressed input is copied into `m_Mem`, and `clearMem` resets only the position and length, so the memory stream keeps the capacity of the largest write for as long as anything holds a reference. The expand-package factory keeps this object in a field, `m_zStream`, so that can be a long time.

Here is one example. The package writer wraps its input in a Compress-mode instance inside a `using` block and reads it to the end. Today the end of the block calls the empty `Dispose()`. The GZipStream is already null from `Read`, but the memory stream and the 8388608-byte relay buffer stay reachable until the object is collected. After the change, the end of the block runs the real disposal. The GZipStream is skipped because it is already null, `m_Mem` is disposed, `m_Buff` is dropped, and the writer's input stream is left exactly as it was.

The fix is to override `Dispose(bool)`. Both paths already lead there: `using` calls `Stream.Dispose()`, which calls `Close()`, which calls `Dispose(true)`, and `Close()` reaches it directly. To make `using` take that path, the hiding `Dispose()` has to go. Once it is gone, the `IDisposable` listed on the class maps to the inherited public `Stream.Dispose()`. The declaration can stay as it is, and any caller that writes `zipper.Dispose()` still compiles.

The comment's worry is still valid and shapes the design. The base stream belongs to the caller and must never be closed here. A decompressing writer over a file stream must leave that file open, because the factory owns it and probably closes it itself.

Inside the override, the first disposing call sets a flag and does the work, and later calls do nothing. If the GZipStream is still open, it is closed and set to null. In Compress mode that writes the final gzip block into `m_Mem`. That block is only reached when the reader stopped before the end of input, and it is discarded with the memory. Closing is not a point where compressed output can still be handed out. In Decompress mode closing the GZipStream releases the inflater state. Then `m_Mem` is disposed and `m_Buff` is set to null, so the relay buffer can be collected even while the factory still holds the object.

In Decompress mode there is one more step. Every decompressed byte has already been written to the base by `Write`, because it loops until `GZipStream.Read` returns 0. Nothing is pending inside this class, but the bytes may still sit in the base stream's own buffer. Disposal flushes the base without closing it, so ending this stream means its output has left it.

The flush checks `m_BaseStream.CanWrite` first. A closed FileStream reports false there, and the factory may well close its file stream before closing this one. An unconditional flush would then throw from `Close()` where it does not throw today.

I release this class's own resources before flushing the base. If the base throws while flushing, for example on a full disk, the inner stream and buffer are already released and the exception still reaches the caller. `base.Dispose(disposing)` runs in a finally, so the Stream part is always completed.

I considered changing `Flush()` in Decompress mode to flush the base as well. Today it does nothing in that mode and throws in Compress mode. That would change a behaviour callers can see, outside what closing needs, so I leave `Flush()` alone and flush the base only on disposal.

I also do not add explicit checks for use after close. The disposal makes such use fail on its own. `Write` starts with `clearMem`, which sets the position of a disposed MemoryStream and throws ObjectDisposedException. `Read` with a null GZipStream reads from the disposed memory stream and throws the same. Today both calls silently keep working after `Close()`, which nothing should rely on.

`CanRead` and `CanWrite` are part of the Stream contract on closing. A closed stream should report false, and copy helpers check these before they start. Both now also test the disposed flag, and `CanSeek` stays false. Before closing, Compress mode still reports readable and Decompress mode writable, exactly as now. The header comment gains a sentence on what closing releases and what it leaves alone, so that it matches the new code.

A test should cover the following. After a Compress-mode instance is read to the end and disposed, the base stream is still open. Disposing early, before the end of input, does not throw. In Decompress mode over a BufferedStream on a MemoryStream, the decompressed bytes reach the MemoryStream after `Close()`, and the BufferedStream is still writable. Closing twice is harmless. `Write` after closing throws ObjectDisposedException, and `CanWrite` is then false. A decompressing instance whose base was closed first still closes without an exception.

@@ -4,6 +4,9 @@
  * written: compressed bytes go in and decompressed bytes come out into the base. Both directions
  * pass through an in-memory stream, which the inner GZipStream, opened with leaveOpen, writes to
  * or reads from, and through a relay buffer.
+ * Closing or disposing releases the inner GZipStream, the in-memory stream and the relay buffer,
+ * but never closes the base stream, which stays with its owner. In Decompress mode closing also
+ * flushes the base if it is still writable.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
 
     MemoryStream m_Mem;
     byte[] m_Buff;
+
+    /// <summary>
+    /// Set by Dispose(bool) once the inner streams and the relay buffer have been released.
+    /// </summary>
+    bool m_Disposed;
 
     public RIOGZipStream(Stream baseStream, CompressionMode mode)
     {
@@ -109,11 +117,41 @@
       }
     }
 
-    public void Dispose()
-    {
-      // 何もしません。圧縮ストリームClose時外部ストリームRelease が起きた場合
-      // 復元処理後のファイルストリームをCloseしてしまう。
-      // ここでは何もせずRIOGZipStreamをしっかりClose()使用のこと
+    /// <summary>
+    /// Releases what this stream owns: the inner GZipStream, the in-memory stream and the relay
+    /// buffer. Both using and Close() end up here. The base stream is never closed, because it
+    /// belongs to the caller; closing it would, for instance, close the file that decompressed
+    /// output goes to. In Decompress mode the base is flushed if it is still writable. In
+    /// Compress mode a GZipStream still open because the reader stopped before the end of input
+    /// is closed, and its last block is discarded with the memory.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing && !m_Disposed)
+        {
+          m_Disposed = true;
+          if (m_GzipStream != null)
+          {
+            // leaveOpen なので m_Mem はここでは閉じられない
+            m_GzipStream.Close();
+            m_GzipStream = null;
+          }
+          m_Mem.Dispose();
+          m_Buff = null;
+
+          // 外部ストリームは閉じない。書き込み可能ならFlushだけ行う
+          if (m_Mode == CompressionMode.Decompress && m_BaseStream.CanWrite)
+          {
+            m_BaseStream.Flush();
+          }
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     public override void Flush()
@@ -127,7 +165,7 @@
 
     public override bool CanRead
     {
-      get { return m_Mode == CompressionMode.Compress; }
+      get { return !m_Disposed && m_Mode == CompressionMode.Compress; }
     }
 
     public override bool CanSeek
@@ -137,7 +175,7 @@
 
     public override bool CanWrite
     {
-      get { return m_Mode == CompressionMode.Decompress; }
+      get { return !m_Disposed && m_Mode == CompressionMode.Decompress; }
     }
 
 
